The glider crash tests each check only one way of arriving. The ground crash is tried only straight down, and the water crash only along one shallow heading. Neither checks that the glider actually came down where it was aimed. The "the run fails" check is repeated by hand, and it never checks that the crash is final. The rock test accepts "damaged or crashed" but then says nothing about the run in either case.

The tests should cover several approach headings for the ground and the water. A crash should be shown to be final and to fail the run. A rock knock that does not crash should be shown not to fail it.

The class states one rule: hitting the ground or a rock hard, or touching the water, crashes the glider, and each of these fails a solo run. The tests only partly pin that down. HittingTheGroundHardCrashesByDamageWhereTheGroundIs aims the glider at GroundBelow(300, -1000) with Vector3.Down and nothing else. TouchingTheWaterCrashes aims at (-738, 0, 0) only along Vector3.Normalize(new Vector3(0, -1, 2)). A crash check that only fires on a vertical descent, or only on one shallow dive, would pass both tests, even though the rule speaks of touching the ground or water at all.

Each test also checks position along one axis only. The ground test puts glider.Position.Y within 20 of the ground height, and the water test asserts Y equals 0. Neither checks where in the horizontal plane the glider stopped. A crash triggered somewhere along the approach, at the right height but far from the aimed point, would still pass.

Both crash tests end with the same pair of lines: RuleRun.Play(game, 1) and then an equality check against ChallengeState.Failed. They never ask whether the glider is still crashed after that second. If the crash flag is set for a frame and then cleared, the rule "fails the run" holds only by luck of timing. The rock test is looser again. It asserts that health dropped or the glider crashed, and that the glider stopped west of the rock's face. After that it says nothing about the challenge. If the rock crashed the glider, the run should have failed. If it only knocked health off, the run should still be alive. Neither outcome is checked.

I want one helper that states what a crash means for the run. AssertCrashFailsTheRun asserts glider.Crashed, plays one second, asserts the glider is still crashed, and asserts the challenge is Failed. The two crash tests call it in place of their repeated tails. The rock test calls it in its crash branch. This keeps the single meaning of "fails a solo run" in one place, and it sharpens the old check with the stays-crashed assertion. The Failed assertion itself is not loosened.

For the headings I turn both crash tests into xUnit theories, since Theory and InlineData come from the Xunit namespace already imported. An alternative would be a loop inside one Fact over several headings. But each heading needs a fresh solo run: the glider is crashed after the first and the challenge has failed. The constructor builds RuleRun.Solo per test case, so a theory gives every heading its own run for free. That rules out the loop.

The ground theory takes the heading as three floats: straight down (0, -1, 0), a 45 degree dive heading east (1, -1, 0), and a 45 degree dive heading along -Z (0, -1, -1). The heading is normalized before RuleRun.Aim, and the 60 and 120 arguments stay as they are. The existing assertion on glider.Orientation.Up against Vector3.Backward is tied to the straight-down case, as its comment says. So I keep it, with its comment, only when dx and dz are both zero. A slanted glider has no reason to keep that up vector.

I also add a precondition that the ground height is above 0, with the message "Ground lies above the water here". This mirrors the water test's precondition and guards the meaning of the test. If the aim point were under water, the glider would meet the water first and not crash by damage. The existing health <= 0 assertion already implies the ground at (300, -1000) is dry, so the new check should hold. It just says so up front.

For the horizontal check, the ground test measures a Vector2 from (300, -1000) to the glider's X and Z and requires a length under 30. That tolerance is a little wider than the existing ±20 on Y, because a 45 degree approach that stops short by 20 vertically also stops short by about 20 horizontally. Take the (1, -1, 0) case. The normalized heading is about (0.707, -0.707, 0). If the glider stops 15 above the ground, it stops about 15 west of x = 300. The offset length is about 15, which passes. A crash reported at the start of a 60-unit approach would sit about 42 west and fail.

The water theory keeps (0, -1, 2) and adds a steeper dive from the same side, (0, -2, 1), and a straight drop, (0, -1, 0). All three come in from -Z or straight above. The precondition GroundBelow(-738, 0) < 0 is checked only at the aimed point, so I keep new headings on the side the existing test already flies through. I don't pick a side of the water whose shore I know nothing about. The water test also gets a horizontal check. Since Y is asserted to be exactly 0 at the crash, the glider is at the surface, and its X and Z should be within 5 of (-738, 0). For the straight drop, the old code could not run this case at all. The new code expects the glider to stop at (-738, 0, 0), with health above 0 and the run failed.

The rock test gets a branch at its end. If glider.Crashed, it calls the helper. Otherwise it asserts that health is still above 0 and that the challenge is not Failed. The existing assertion already guarantees that one of "damaged" or "crashed" happened. The branch only adds what each of those outcomes means for the run, which is what the class summary promises. The assertions on which bodies were hit and on stopping at the rock's face stay exactly as they are.

Nothing outside this class changes. No production names are touched, and Vector2 comes from the XNA framework namespace the file already imports. The class summary currently says only that each crash fails a solo run. I update it to say this holds from whichever heading, that the failure is final, and that a knock which leaves health does not fail the run. I also drop the [Fact] attributes on the two converted tests in favour of [Theory] with their inline data, and keep the method names so the tests read the same in any runner.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Crashes (Glider): by the damage of hitting the ground or a rock, and by touching the water,
-    /// each of which fails a solo run.
+    /// from whichever heading, each of which fails a solo run for good; a knock that leaves health
+    /// does not.
     /// </summary>
     [Collection(GameCollection.Name)]
     public class GliderRuleTests
@@ -36,21 +37,41 @@
             return above.Y - CollisionManager.Instance.GetVerticalDistanceToTerrain(above * AvaGlide.COLLISION_SCALE) * AvaGlide.INV_COLLISION_SCALE;
         }
 
-        [Fact]
-        public void HittingTheGroundHardCrashesByDamageWhereTheGroundIs()
+        /// <summary>
+        /// A crash is final: a second on, the glider is still crashed and the solo run has failed.
+        /// </summary>
+        void AssertCrashFailsTheRun(Glider glider)
+        {
+            Assert.True(glider.Crashed);
+            RuleRun.Play(game, 1);
+            Assert.True(glider.Crashed, "Still crashed a second on");
+            Assert.Equal(ChallengeState.Failed, run.Challenge.CurrentState);
+        }
+
+        [Theory]
+        [InlineData(0, -1, 0)]
+        [InlineData(1, -1, 0)]
+        [InlineData(0, -1, -1)]
+        public void HittingTheGroundHardCrashesByDamageWhereTheGroundIs(float dx, float dy, float dz)
         {
             Glider glider = run.Glider;
             float ground = GroundBelow(300, -1000);
-            RuleRun.Aim(glider, new Vector3(300, ground, -1000), Vector3.Down, 60, 120);
-            // Straight down, the glider keeps the up it was given (its yaw read from the right axis).
-            Assert.True(Vector3.Dot(glider.Orientation.Up, Vector3.Backward) > 0.99f);
+            Assert.True(ground > 0, "Ground lies above the water here");
+            Vector3 heading = Vector3.Normalize(new Vector3(dx, dy, dz));
+            RuleRun.Aim(glider, new Vector3(300, ground, -1000), heading, 60, 120);
+            if (dx == 0 && dz == 0)
+            {
+                // Straight down, the glider keeps the up it was given (its yaw read from the right axis).
+                Assert.True(Vector3.Dot(glider.Orientation.Up, Vector3.Backward) > 0.99f);
+            }
 
             Assert.True(RuleRun.PlayUntil(game, () => glider.Crashed, GameDriver.Seconds(10)));
 
             Assert.True(GameDriver.Field<float>(glider, "health") <= 0);
             Assert.InRange(glider.Position.Y, ground - 20, ground + 20);
-            RuleRun.Play(game, 1);
-            Assert.Equal(ChallengeState.Failed, run.Challenge.CurrentState);
+            Vector2 offset = new Vector2(glider.Position.X - 300, glider.Position.Z + 1000);
+            Assert.True(offset.Length() < 30, "Crashed where it was aimed");
+            AssertCrashFailsTheRun(glider);
         }
 
         /// <summary>
@@ -98,21 +119,34 @@
             Assert.True(hit.TrueForAll(body => hulls.Contains(body) || meshes.Contains(body)), "Only the rock was hit");
             Assert.True(GameDriver.Field<float>(glider, "health") < health || glider.Crashed);
             Assert.True(glider.Position.X < rock.X - 20, "Stopped at the rock's face");
+            if (glider.Crashed)
+            {
+                AssertCrashFailsTheRun(glider);
+            }
+            else
+            {
+                Assert.True(GameDriver.Field<float>(glider, "health") > 0, "Damaged but not crashed");
+                Assert.NotEqual(ChallengeState.Failed, run.Challenge.CurrentState);
+            }
         }
 
-        [Fact]
-        public void TouchingTheWaterCrashes()
+        [Theory]
+        [InlineData(0, -1, 2)]
+        [InlineData(0, -2, 1)]
+        [InlineData(0, -1, 0)]
+        public void TouchingTheWaterCrashes(float dx, float dy, float dz)
         {
             Glider glider = run.Glider;
             Assert.True(GroundBelow(-738, 0) < 0, "Water lies over the ground here");
-            RuleRun.Aim(glider, new Vector3(-738, 0, 0), Vector3.Normalize(new Vector3(0, -1, 2)), 40, 60);
+            RuleRun.Aim(glider, new Vector3(-738, 0, 0), Vector3.Normalize(new Vector3(dx, dy, dz)), 40, 60);
 
             Assert.True(RuleRun.PlayUntil(game, () => glider.Crashed, GameDriver.Seconds(3)));
 
             Assert.Equal(0, glider.Position.Y);
+            Vector2 offset = new Vector2(glider.Position.X + 738, glider.Position.Z);
+            Assert.True(offset.Length() < 5, "Touched the water where it was aimed");
             Assert.True(GameDriver.Field<float>(glider, "health") > 0, "Not crashed by damage");
-            RuleRun.Play(game, 1);
-            Assert.Equal(ChallengeState.Failed, run.Challenge.CurrentState);
+            AssertCrashFailsTheRun(glider);
         }
     }
 }
